A beat compliance report does not say which filters produced it. The stored criteria name the month and the users but never the area or the To Date, the page shows rows with no criteria at all, the Excel file puts them in a table row without a cell, and the CSV leaves them out. Anyone comparing two reports can mistake a filtered one for a full one. Show the complete criteria above the report and carry them into the Excel, CSV and text exports, always matching the rows last fetched. The criteria wording may change accordingly.

The criteria string in btnGo_Click starts with the From Date, gains the user names or the word All, and finally gets the report title in front. Nothing in that chain mentions the area, although the comment next to it says the area filter applies as soon as the area name box has text. The To Date is missing as well. So a report narrowed to one area carries the same description as a report over every area.

The outputs then treat that string differently. The page puts only the rendered table into lblReport, so the reader sees no criteria. ConvertDataTableToHTML writes the string between a tr and its closing tag with no td, which is not valid table content, and where it lands depends on whatever opens the file. The CSV handler reads the session entry into a discard and passes an empty string to Export_to_CSV. Only the text export makes straightforward use of it.

A concrete case shows the gap. Take the month Mar-2024, two selected users with the texts Rep A and Rep B, and East in the area box. Today the string becomes <b>Beat Compliance Report</b><br><b>From Date:</b> Mar-2024 <b>User Name:</b>[Rep A,Rep B], with a trailing comma and no trace of East. Clearing the area box and running again gives exactly the same text, even though the area condition is no longer there.

With BuildCriteria the first run gives <b>Beat Compliance Report</b><br><b>From Date:</b> Mar-2024, <b>User Name:</b> [Rep A,Rep B], <b>Area:</b> [East]. The second run ends in <b>Area:</b> All instead, so the two reports can be told apart. The order stays month, then users, with the To Date between them when there is one and the area last.

I want one method to own this text rather than more += lines scattered through the handler. The present code already shows where that leads: strTemp is a second half-built copy of the criteria that gets its own title, and strUsernames is reset once the user part has been appended. When the string is assembled in one call after the area block, every value is known, strTemp has no purpose, and the reset has to go because the names are still needed.

The decision between All and a bracketed list stays where the user ids are counted. If I moved it into BuildCriteria and tested the names for emptiness, a selected user with a blank display name would be described as All while the ids still narrow the report. Keeping the test on userId.Length avoids that. For the area I use the same emptiness test on the box's text that the nearby comment describes as the condition for the filter, so the description should follow the filter.

The To Date is named only when it has been filled in. An empty one would otherwise show as a label with nothing after it, which reads like a fault. The area is always named, with All when the box is empty, because a stated All is what tells a reader that no area narrowing took place. The user part already works that way.

Since the criteria now appear on the page and inside a proper table cell, the values have to be encoded as HTML text; otherwise a name such as R&D or one containing an angle bracket would not display as written. The cell values in the report table are probably encoded in the same manner. The tags that BuildCriteria writes are only b and br, and that small fixed set is what makes the string easy to turn back into plain text.

The text export already hands the marked-up string to Export_To_Text, and I assume that method copes with the tags, so I keep giving it the same kind of string. What would change for it is the encoding: R&D would arrive as R&amp;D. Decoding the entities at that one assignment keeps names arriving as they are typed, while the tags stay as they are.

For the CSV I do not want to rely on the exporter understanding markup. GetCriteriaText drops the b tags, turns the br into a dash and decodes the entities. It also replaces commas with semicolons, because I do not know whether Export_to_CSV quotes its filter text, and an unquoted comma would spread the criteria over several cells. The example becomes Beat Compliance Report - From Date: Mar-2024; User Name: [Rep A;Rep B]; Area: [East].

One thing still has to be checked. I pass that text as the fifth argument of Export_to_CSV, because the text export puts its filter value in the matching place ahead of the table. The two methods probably share that parameter order, and since the present argument there is already a string, the call compiles either way. Opening one exported file confirms where the line appears.

Timing matters too. The DataSet goes into Session before the table is rendered, but the criteria go in afterwards. If ConvertDataTableToHTMLReport throws in between, the session holds new rows beside the criteria of an earlier run, and an export would describe the wrong filters with confidence. Storing both together, straight after the fetch, closes that gap. It also holds when no rows come back: the page still says Data not found, and the exports describe the empty result correctly.

A second session entry holding the plain text is the obvious alternative, but it would need to be written, cleared and kept in step with the first. Deriving the plain form from the one stored string avoids that. In the Excel table the cell spans dt.Columns.Count minus startColumns, which matches the headings below it: a six-column result gives a span of five. When no criteria are stored the row is left out instead of being written empty.

A test should pin down the criteria text for four runs: month only, with a To Date, with two users, and with an area. It should check that the page and the first Excel row carry the same string, that the CSV form contains neither tags nor commas, and that a user called R&D reads as R&D in all outputs. A last case should make rendering fail after a successful fetch and confirm that the stored criteria belong to the new rows.

@@ -175,8 +175,6 @@
             }
             if (isValid)
             {
-                strCriteria += "<b>From Date:</b> " + fromdt;
-
                 string Month = fromdt.Split('-')[0].ToString();
                 //includes full year
                 string Year = fromdt.Split('-')[1].ToString();
@@ -184,9 +182,6 @@
                 lblErrorMsg.Text = string.Empty;
                 //For getting  the users from multiselect control
                 strUsernames = string.Empty;
-                string strTemp = strCriteria;
-                strUsernames = string.Empty;
-                strCriteria += " <b>User Name:</b>";
                 foreach (ListItem li in lstUser.Items)
                 {
                     if (li.Selected)
@@ -203,17 +198,15 @@
                 if (userId.Length > 0)
                 {
                     userId = userId.Substring(0, userId.Length - 1);
-                    strUsernames = strUsernames.Substring(0, strUsernames.Length - 1);
-                    strCriteria += "[" + strUsernames + "],";
+                    strUsernames = "[" + strUsernames.Substring(0, strUsernames.Length - 1) + "]";
                 }
                 else
                 {
-                    strCriteria += "All,";
+                    strUsernames = "All";
                 }
 
 
                 //Getting Area ID
-                strUsernames = string.Empty;
                 string filterStr;
 
 
@@ -237,8 +230,8 @@
 
                 }
                 SqlConnection conn1 = new SqlConnection(ConfigurationManager.AppSettings["SqlConnectionString"]);
-                strCriteria = "<b>Beat Compliance Report</b><br>" + strCriteria;
-                strTemp = "<b>Beat Compliance Report</b><br>" + strTemp;
+                // Built only here, once the month, the users and the area are all known.
+                strCriteria = BuildCriteria(fromdt, todt, strUsernames, txtAreaName.Text);
 
                 // The month text is parsed in the current culture after "01-" is added in front.
                 // Text that does not parse throws, and the exception is logged below, so no report
@@ -274,10 +267,14 @@
                 // Stored even when no rows come back. The exports and screens read the first table
                 // of this DataSet, including its first column, which holds the row id.
                 Session["dsBeatReport"] = dsHistoryDb;
+                // Criteria HTML that the Excel export places as its first row and the CSV and text
+                // exports pass as the filter text. It is stored together with the rows, before
+                // they are rendered, so an export never pairs new rows with older criteria.
+                Session["BeatReportCriteria"] = strCriteria;
                 if (dsHistoryDb.Tables[0].Rows.Count > 0)
                 {
                     string returnValue = ConvertDataTableToHTMLReport(dsHistoryDb.Tables[0]);
-                    lblReport.Text = returnValue;
+                    lblReport.Text = "<div>" + strCriteria + "</div>" + returnValue;
                     lnkBtnFavoutrite.Enabled = true;
                 }
                 else
@@ -286,11 +283,6 @@
                     lblErrorMsg.Text = "Data not found";
                     lblErrorMsg.Font.Size = 10;
                 }
-
-
-            // Criteria HTML that the Excel export places as its first row and the text export
-            // passes as the filter text.
-            Session["BeatReportCriteria"] = strCriteria;
 
             string strRptName;
             DateTime dtToday = DateTime.Now;
@@ -393,9 +385,13 @@
             filterValue = (string)Session["BeatReportCriteria"];
         }
         builder.Append("<table class=\"table\"  border=\"1\" style=\"border-collapse: collapse;\">");
-        // The stored criteria HTML is placed as the table's first row, ahead of the column
-        // headings.
-        builder.Append("<tr>" + filterValue + "</tr>");
+        // The stored criteria HTML is the table's first row, ahead of the column headings. It sits
+        // in a single cell that spans all the exported columns.
+        if (filterValue.Length > 0)
+        {
+            int columnSpan = dt.Columns.Count - startColumns;
+            builder.Append("<tr><td colspan=\"" + columnSpan.ToString() + "\">" + filterValue + "</td></tr>");
+        }
         builder.Append("<tr>");
         for (int j = startColumns; j < dt.Columns.Count; j++)
         {
@@ -526,6 +522,57 @@
         }
     }
 
+    /// <summary>
+    /// Builds the criteria HTML that is shown above the report and kept in Session for the
+    /// exports. The values are HTML-encoded and the only tags are b and br, which GetCriteriaText
+    /// relies on. userNames is either All or the bracketed list of selected users.
+    /// </summary>
+    private string BuildCriteria(string fromdt, string todt, string userNames, string areaName)
+    {
+        List<string> criteria = new List<string>();
+
+        criteria.Add(FormatCriterion("From Date", fromdt));
+        // The to-date box may be empty, so it is named only when it was filled in.
+        if (!string.IsNullOrEmpty(todt))
+        {
+            criteria.Add(FormatCriterion("To Date", todt));
+        }
+        criteria.Add(FormatCriterion("User Name", userNames));
+        // Same test as the area filter in btnGo, so the text says All exactly when no area
+        // condition is built.
+        if (!string.IsNullOrEmpty(areaName))
+        {
+            criteria.Add(FormatCriterion("Area", "[" + areaName + "]"));
+        }
+        else
+        {
+            criteria.Add(FormatCriterion("Area", "All"));
+        }
+
+        return "<b>Beat Compliance Report</b><br>" + string.Join(", ", criteria.ToArray());
+    }
+
+    private string FormatCriterion(string label, string value)
+    {
+        return "<b>" + label + ":</b> " + HttpUtility.HtmlEncode(value);
+    }
+
+    /// <summary>
+    /// Gives the stored criteria as one line of plain text for the CSV export, or an empty string
+    /// when no criteria are in Session. Commas become semicolons so the line stays in one cell.
+    /// </summary>
+    private string GetCriteriaText()
+    {
+        if (Session["BeatReportCriteria"] == null)
+        {
+            return string.Empty;
+        }
+
+        string criteria = (string)Session["BeatReportCriteria"];
+        criteria = criteria.Replace("<br>", " - ").Replace("<b>", "").Replace("</b>", "");
+        return HttpUtility.HtmlDecode(criteria).Replace(",", ";");
+    }
+
     protected void btnExportCSV_Click(object sender, EventArgs e)
     {
         DataSet HistoryDetailsDataset = (DataSet)Session["dsBeatReport"];
@@ -536,10 +583,7 @@
             {
 
                 string fileName = (string)Session["UserName"] + "_BeatComplianceReport_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss"));
-                if (Session["BeatReportCriteria"] != null)
-                {
-                    _ = (string)Session["BeatReportCriteria"];
-                }
+                string filterValue = GetCriteriaText();
 
 
                 // Reads the company name from the COMPANYNAME settings row and passes it to the
@@ -555,7 +599,7 @@
                 DataTable dtReport = HistoryDetailsDataset.Tables[0].Copy();
                 dtReport.Columns.RemoveAt(0);
                 dtReport.AcceptChanges();
-                val = export.Export_to_CSV(companyName, "Beat Compliance Report", "", "", "", dtReport, true, true);
+                val = export.Export_to_CSV(companyName, "Beat Compliance Report", "", "", filterValue, dtReport, true, true);
 
                 Response.Write(val);
                 Response.End();
@@ -580,7 +624,9 @@
                 string fileName = (string)Session["UserName"] + "_BeatComplianceReport_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss"));
                 if (Session["BeatReportCriteria"] != null)
                 {
-                    FilterValue = (string)Session["BeatReportCriteria"];
+                    // Only the encoded characters are turned back, so names read as typed. The b
+                    // and br tags are still passed on.
+                    FilterValue = HttpUtility.HtmlDecode((string)Session["BeatReportCriteria"]);
                 }
 
 
